The ad rotation freezes for good when it meets an item it cannot show. An unknown type leaves a gap in the tile numbering. A missing tile, or a `time` that is not numeric text, throws an exception partway through the seven-second step, and by then `game_start.start` has already been cleared. Nothing sets it back, so the tiles, the walker and the timer all stop.

The rotation should pass over such items and play the next one that can be shown. If none can be shown, scrolling should simply continue.

The three copies of the tile-building code should also become one, so the ad types are defined in a single place.

When the interval elapses, `Update` sets `passed_time` to zero and clears `game_start.start`. Only then does it call `GameObject.Find(obj_number.ToString())` and immediately call `GetComponent<ui_move>()` on the result. Everything it does after that assumes the tile exists, has a `ui_move`, carries a type of "0", "1" or "2", and has a `time` that `System.Convert.ToSingle` can read. The only thing that sets `start` back to true is the countdown of the view that gets opened. So any failure after `start` is cleared leaves the whole scene paused for good.

At least one such failure follows from this class's own rules. `objstartmove` makes no tile for a type outside 0 to 2, yet it still advances `number`, so the names skip a value. Take three items of types "0", "5" and "1". They produce tiles "1" and "3" and no tile "2", and `length` is 3.

The first interval plays tile 1, and `obj_number` becomes 2. When that ad's countdown ends, the next interval clears `start` and looks up "2". It gets null and throws a NullReferenceException. `obj_number` never advances and `start` stays false, so the rotation is dead.

A `time` like "ten" fails in a different way. For type 0, the view has already been instantiated and the money stored when `Convert.ToSingle` throws a FormatException. The view is left open with no countdown, and the tile is never credited.

I want the choice of tile to be separate from the act of showing it. A new step starts at `obj_number` and walks the names in the same cycle as today: advance, and wrap back to 1 once past `length`. At each name it checks four things: the tile exists, it has a `ui_move`, its type is one the class knows, and its `time` reads as a number.

It returns the first tile that passes, together with its `ui_move` and the parsed countdown. It gives up after `length` tries, or one try when `length` is zero or less, and then returns null. Only when a tile comes back does `Update` clear `start` and open a view. When nothing comes back, `Update` returns with `start` still true, so the tiles keep scrolling and the next look happens one interval later.

I considered simply guarding each lookup with a null check inside the existing switch. That would still leave `start` cleared on a bad item, which is the actual cause of the freeze. It also would not move to the next good tile in the same interval.

The order of clearing `start` relative to the checks matters more than the checks themselves. So I move the `start = false` line, with its comment, below the selection.

For good data the order of play is unchanged. The wrap logic moves into the search loop with the same comparison, `obj_number > length`, so with `length` 3 the order stays 1, 2, 3, 1. The advance still happens once per played tile, because the loop advances before it checks.

In the three-item example, the second interval now looks at "2", finds nothing and passes over it. It then looks at "3" and plays it, leaving `obj_number` at 1. The interval after that plays tile 1 again.

If every tile is bad, one interval costs `length` lookups and then does nothing. That is cheap at this frequency.

Reading `time` needs care so that values accepted today keep working. `Convert.ToSingle` on a string returns 0 for null and otherwise parses with the current culture and float number styles. `float.TryParse(string, out float)` uses the same styles and culture. So a small reader that returns 0 for null and otherwise calls `TryParse` accepts exactly what is accepted now. The only difference is that it reports failure instead of throwing.

I assume `time` on `ui_move` is a string, which the existing comment about "numeric text" and the `Convert` call suggest. The parsed value is then handed to `player.number` in all three branches, replacing the three `Convert` calls. The comment that says `time` must be numeric text becomes false, so I reword it.

The type check should not be a fourth copy of "0", "1" and "2". `objstartmove` already branches three ways on `message.type`, and the branches differ only in the prefab name: "moveOne", "moveTwo" or "moveThree". Everything else is duplicated word for word: instantiate under `transform`, name by `number`, load the logo, place at `number * crossnumber`, then copy ten fields into `ui_move`.

I fold this into one mapping from type to prefab name, which returns null for unknown types, and one tile-building method. `objstartmove` asks the mapping for a name and builds a tile only when it gets one. It still increments `number` either way, as the class comment documents.

The search step reuses the same mapping to decide whether a tile's type is playable. So adding a fourth ad type later means touching the mapping and the view switch in `Update`, instead of four separate spots.

The tile-building method copies the fields in the same order as before, including `name`. Whatever that assignment does today, it keeps doing.

The `Update` switch that opens the views stays a switch. Its branches genuinely differ in prefab, child paths and what they do with `content`.

The redundant `game_start.start = false` lines inside each branch are harmless. They have nothing to do with this goal, so I leave them.

The class header comment describes `Update` as finding "the tile named obj_number", which will no longer be exact, so I reword it. I also add that `start` stays true when nothing can be played. The comment above the tile creation gains a note that `Update` passes over the gaps it leaves.

Public surface stays as it is. `right` is still a public field, `objstartmove` keeps its signature and listener, and nothing about the event name or the `jsondata` fields changes. Code that builds the component with `App.Make<objMove>()`, adds `right_obj` to `right`, and reads the tiles under the object's transform keeps working, because tiles are still instantiated as children of `transform` with the same names and positions.

A test should send items of types "0", "5" and "1" and let two intervals pass. The check is that tile 3's sprite becomes the viewed sprite, that `game_start.start` is false only because a view opened, and that no exception escapes.

A second case gives a tile a `time` of "ten" and checks that no view is instantiated for it and that `start` stays true when it is the only tile. A third case checks that a null `time` still opens the view with a countdown of 0. A fourth checks that with all-good data the play order over four intervals is 1, 2, 3, 1, as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrolling row of ad tiles and plays them in turn. Each "objstartmove" event carries
  * one jsondata item and adds a tile named by its order (1, 2, 3 and so on), copying the item into
- * the tile's ui_move. While game_start.start is true, Update finds the tile named obj_number every
- * seven seconds. It opens the matching ad view, credits it through HttpWork and clears start. That
- * pauses everything until the ad's player countdown sets start back to true.
+ * the tile's ui_move. While game_start.start is true, Update looks every seven seconds for the next
+ * playable tile from obj_number, passing over gaps and items it cannot show. It opens the matching
+ * ad view, credits it through HttpWork and clears start. That pauses everything until the ad's
+ * player countdown sets start back to true. When no tile can be played, start stays true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,74 +45,53 @@
         right.transform.GetComponent<RectTransform>().position = new Vector2(right_move, right.transform.position.y);
         // Each type loads its own prefab. The tile is named by number and placed at number times
         // crossnumber, e.g. tile 3 at 960 on a 1920-pixel screen, since Update finds tiles by that
-        // name. A type outside 0 to 2 makes no tile yet still advances number.
-        switch (message.type)
+        // name. A type outside 0 to 2 makes no tile yet still advances number; Update passes over
+        // the gap that leaves in the names.
+        string prefab = move_prefab_name(message.type);
+        if (prefab != null)
+        {
+            create_tile(prefab, message);
+        }
+
+        number++;
+    }
+
+    // The scrolling prefab for each ad type, or null for a type that has no tile.
+    string move_prefab_name(string type)
+    {
+        switch (type)
         {
             case "0":
-                GameObject obj = resource_manager.load_move_prefab("moveOne");
-                // Tiles are children of this object, so the lift and right markers that ui_move
-                // looks up must be children of it too.
-                GameObject insta = GameObject.Instantiate(obj, transform);
-               insta.name = number.ToString();
-                insta.transform.Find("Image").GetComponent<LOGO_LOad>().load_Logo(message.logo);
-                insta.transform.GetComponent<RectTransform>().position = new Vector2(number * crossnumber, insta.transform.position.y);
-                ui_move move = insta.GetComponent<ui_move>();
-                move.content = message.content;
-                move.time = message.time;
-                move.logo = message.logo;
-                move.money = message.money;
-                move.size = message.size;
-                move.type = message.type;
-
-                move.id = message.id;
-                move.name = message.name;
-                move.length = message.length;
-                move.i = message.i;
-
-                break;
+                return "moveOne";
             case "1":
-                GameObject objtwo = resource_manager.load_move_prefab("moveTwo");
-                GameObject instatwo = GameObject.Instantiate(objtwo, transform);
-                instatwo.name = number.ToString();
-                instatwo.transform.Find("Image").GetComponent<LOGO_LOad>().load_Logo(message.logo);
-                instatwo.transform.GetComponent<RectTransform>().position = new Vector2(number * crossnumber, instatwo.transform.position.y);
-                ui_move movetwo = instatwo.GetComponent<ui_move>();
-              
-                movetwo.content = message.content;
-                movetwo.time = message.time;
-                movetwo.logo = message.logo;
-                movetwo.money = message.money;
-                movetwo.size = message.size;
-                movetwo.type = message.type;
-
-                movetwo.id = message.id;
-                movetwo.name = message.name;
-                movetwo.length = message.length;
-                movetwo.i = message.i;
-                break;
+                return "moveTwo";
             case "2":
-                GameObject objthree = resource_manager.load_move_prefab("moveThree");
-                GameObject instathree = GameObject.Instantiate(objthree, transform);
-                instathree.name = number.ToString();
-                instathree.transform.Find("Image").GetComponent<LOGO_LOad>().load_Logo(message.logo);
-                instathree.transform.GetComponent<RectTransform>().position = new Vector2(number * crossnumber, instathree.transform.position.y);
-                ui_move movethree = instathree.GetComponent<ui_move>();
-            
-                movethree.content = message.content;
-                movethree.time = message.time;
-                movethree.logo = message.logo;
-                movethree.money = message.money;
-                movethree.size = message.size;
-                movethree.type = message.type;
-
-                movethree.id = message.id;
-                movethree.name = message.name;
-                movethree.length = message.length;
-                movethree.i = message.i;
-                break;
-        }
-
-        number++;
+                return "moveThree";
+        }
+        return null;
+    }
+
+    void create_tile(string prefab, jsondata message)
+    {
+        GameObject obj = resource_manager.load_move_prefab(prefab);
+        // Tiles are children of this object, so the lift and right markers that ui_move
+        // looks up must be children of it too.
+        GameObject insta = GameObject.Instantiate(obj, transform);
+        insta.name = number.ToString();
+        insta.transform.Find("Image").GetComponent<LOGO_LOad>().load_Logo(message.logo);
+        insta.transform.GetComponent<RectTransform>().position = new Vector2(number * crossnumber, insta.transform.position.y);
+        ui_move move = insta.GetComponent<ui_move>();
+        move.content = message.content;
+        move.time = message.time;
+        move.logo = message.logo;
+        move.money = message.money;
+        move.size = message.size;
+        move.type = message.type;
+
+        move.id = message.id;
+        move.name = message.name;
+        move.length = message.length;
+        move.i = message.i;
     }
 
     private void OnDestroy()
@@ -132,23 +112,30 @@
         if (passed_time >= ad_interval)
         {
             passed_time = 0;
+            ui_move move;
+            float seconds;
+            GameObject tile = next_playable_tile(out move, out seconds);
+            if (tile == null)
+            {
+                // Nothing can be shown yet: start stays true, so the tiles keep scrolling and the
+                // next look comes after another interval.
+                return;
+            }
             // Clearing start pauses the scrolling tiles, the walker and this timer until player
-            // finishes its countdown.
+            // finishes its countdown. It is cleared only once a tile is known to be playable.
             game_start.start = false;
-            GameObject tile = GameObject.Find(obj_number.ToString());
-            ui_move move = tile.GetComponent<ui_move>();
             // Type 0 opens a text view showing content, type 1 an image view that loads content as
             // a URL, and type 2 a video view that plays content as a URL. Every branch stores
-            // money for the add_coin popup. Each also hands time to player as the countdown in
-            // seconds, so time must be numeric text. Each marks the tile with a viewed sprite and
-            // reports id and money through MoneyToPerson.
+            // money for the add_coin popup. Each also hands player the countdown in seconds that
+            // was read from time. Each marks the tile with a viewed sprite and reports id and
+            // money through MoneyToPerson.
             switch (move.type)
             {
                 case "0":
                     GameObject obj = resource_manager.load_game_prefab("wenzi");
                     GameObject insta = GameObject.Instantiate(obj, transform.parent);
                     Singleton<PersonMessage>.Instance.money = move.money;
-                    insta.GetComponent<player>().number = System.Convert.ToSingle(move.time);
+                    insta.GetComponent<player>().number = seconds;
                     insta.transform.Find("Image").Find("GameObject").Find("Image").Find("Text1").GetComponent<Text>().text = move.content;
                     game_start.start = false;
                     tile.GetComponent<Image>().sprite = Resources.Load<Sprite>("move_UI/IMG_3053");
@@ -159,7 +146,7 @@
                     GameObject img = resource_manager.load_game_prefab("image");
                     GameObject inst = GameObject.Instantiate(img, transform.parent);
                     Singleton<PersonMessage>.Instance.money = move.money;
-                    inst.GetComponent<player>().number = System.Convert.ToSingle(move.time);
+                    inst.GetComponent<player>().number = seconds;
                     inst.transform.Find("Image (1)").Find("Image").GetComponent<LOGO_LOad>().load_Logo(move.content);
                     game_start.start = false;
                     tile.GetComponent<Image>().sprite = Resources.Load<Sprite>("move_UI/IMG_3055");
@@ -171,7 +158,7 @@
                     Singleton<PersonMessage>.Instance.money = move.money;
                     instaplayer.transform.Find("player").Find("video").GetComponent<UnityEngine.Video.VideoPlayer>().url = move.content;
                     instaplayer.transform.Find("player").Find("video").GetComponent<UnityEngine.Video.VideoPlayer>().Play();
-                    instaplayer.GetComponent<player>().number = System.Convert.ToSingle(move.time);
+                    instaplayer.GetComponent<player>().number = seconds;
                     Debug.Log("message.content:" + move.content);
                     Debug.Log("URL:" + instaplayer.transform.Find("player").Find("video").GetComponent<UnityEngine.Video.VideoPlayer>().url);
                      game_start.start = false;
@@ -182,12 +169,56 @@
                  
             }
 
-            // Cycles through tiles 1 to length: with length 3 the order is 1, 2, 3, 1.
+        }
+    }
+
+    // Looks at the tiles in turn from obj_number and returns the first one that can be played,
+    // with its ui_move and its countdown. Cycles through tiles 1 to length: with length 3 the
+    // order is 1, 2, 3, 1. A missing tile, a tile without ui_move, a type outside 0 to 2 or a
+    // time that is not numeric text is passed over, so one bad item cannot stop the rotation.
+    // After a full round with nothing playable it returns null.
+    GameObject next_playable_tile(out ui_move move, out float seconds)
+    {
+        move = null;
+        seconds = 0;
+        int tries = Mathf.Max(length, 1);
+        for (int k = 0; k < tries; k++)
+        {
+            GameObject tile = GameObject.Find(obj_number.ToString());
             obj_number++;
             if (obj_number > length)
             {
                 obj_number = 1;
             }
-        }
+            if (tile == null)
+            {
+                continue;
+            }
+            ui_move candidate = tile.GetComponent<ui_move>();
+            if (candidate == null || move_prefab_name(candidate.type) == null)
+            {
+                continue;
+            }
+            if (!read_seconds(candidate.time, out seconds))
+            {
+                continue;
+            }
+            move = candidate;
+            return tile;
+        }
+        seconds = 0;
+        return null;
+    }
+
+    // Reads time the way System.Convert.ToSingle does, where null counts as 0, but reports text
+    // that is not a number instead of throwing.
+    bool read_seconds(string time, out float seconds)
+    {
+        if (time == null)
+        {
+            seconds = 0;
+            return true;
+        }
+        return float.TryParse(time, out seconds);
     }
 }
